The dollar amounts, rates and thresholds that change with each tax year are only partly gathered among the yearly amounts. The rest are bare numbers inside the calculations: several worksheet amounts, the dividend, Line414 and logging tax rates, the dependant amounts, the medical percentage, the federal brackets and the credit rate. A yearly update means hunting for them, and the bracket calculation repeats itself four times with its rates buried inside. Please make all of these figures updatable from the yearly amounts, and have one bracket calculation serve every bracket. Every computed result must stay exactly as it is today.

The class already has a natural home for yearly figures: a block of static doubles such as Line318Amount, which the constructor copies into worksheet fields. The trouble is that the habit stops halfway. In the same run of constructor assignments, Line318_1 takes a named amount while Line301_3, Line316_3, Line452_12 and the two provincial amounts for 452 and 453 are typed in as numbers. The constructor's own comment admits as much, saying a few come from literals.

Further down it gets worse, because the literals sit inside formulas. Line425 multiplies by 0.133333 and 0.189655, Line414 uses 0.15 with 750.0 written twice, Line406_1 uses 0.666667 and 0.066667, the dependant maximum adds 1000 or 500.00, the medical threshold takes 0.03 of net income, and Line338 is 0.15 of the credit total. Whoever moves the engine to the next tax year has to find each one by reading, and a missed one gives a plausible but wrong return rather than an error.

The brackets are the heart of it. Three lower bounds and three accrued amounts are assigned to the row at one point, and the rates 0.15, 0.22, 0.26 and 0.29 appear much later in four branches that differ only in their column suffix, their rate and the first one's use of DolMultiply. A bound and its rate belong together, yet today they are separated by the bulk of the credit calculation. Each branch also repeats five assignments, so a slip in one suffix would affect only the taxpayers who fall in that bracket.

So I want two things: every one of these figures declared with the yearly amounts, and the four branches folded into one calculation that reads bounds, rates and accrued tax from there. For the brackets I use three parallel arrays, FederalBracketFloors, FederalBracketRates and FederalBracketAccruedTax, lined up by position. A small bracket class would also work, but the block is plain static values, and three short rows of numbers are easy to check against a printed form.

I considered deriving the accrued amounts instead of storing them. This year it would work: 40726 at 15% is 6108.90, which rounds to 6109; adding 40726 at 22% gives 15068.72, which rounds to 15069; adding 44812 at 26% gives 26720.12, which rounds to 26720. But that relies on each rounded figure feeding the next, and nothing guarantees a future year follows the same rounding. Storing the figures keeps them as stated amounts, and the arithmetic remains a handy check for whoever updates them.

The row's bracket cells are already reachable by name, since the reset at the top of the calculation builds the column name from jLine, the line number, an underscore and the row number. I move that expression into a helper, BracketColumn, and use it for the reset, for writing bounds and accrued tax, and for writing the result. Bounds and accrued amounts still go into the row at the same early point, in the same order, because other code that runs in between probably has a right to find them there.

Choosing the bracket needs care at the edges. The present tests use less-than-or-equal against the upper bound, so an income exactly on a bound belongs to the lower bracket. The new search starts at bracket 1 and advances only while the income is strictly greater than the next floor, which is the same rule. An income of zero or below never advances and stays in bracket 1, and anything above the last floor stops at bracket 4 because the loop ends with the array.

One asymmetry must survive. The first branch computes its tax through DolMultiply, while the other three use plain multiplication. DolMultiply probably rounds to cents, so making all four alike could shift a result by a fraction of a cent and, after later steps, perhaps by a cent. That may be an old oversight, but tidying it is a change in results that nobody asked for here. The shared calculation therefore keeps DolMultiply for bracket 1 only, and a comment says so.

Take a taxable income of 50000. Today it fails the first test, passes the second, puts 9274 in Line4_2, 2040.28 in Line6_2 and 8149.28 in Line8_2 and Line8. Under the new code the search passes 40726 and stops before 81452, so bracket is 2, the excess is 9274, the rate is 0.22, the accrued tax is 6109, and the same cells receive the same values. An income of 130000 goes to bracket 4 both ways: 3736 at 29% is 1083.44, plus 26720 gives 27803.44.

The boundary case is just as telling. At exactly 81452 the present code takes the second branch and gets 8959.72 plus 6109, or 15068.72. The new search finds that 81452 is not greater than 81452 and also stops at bracket 2, with the same total. Had I written the comparison as greater-or-equal, the result would have been 15069 from bracket 3, a small difference that is easy to miss without a test.

There is one assumption to check. The present branches read the bounds and accrued amounts back from the row, whereas the new calculation reads the arrays. These agree as long as nothing overwrites Line3 or Line7 cells between the early assignment and the bracket step. I expect that holds, since those are fixed figures, but a search for writers of those columns is worth doing before merging.

Some details I leave alone on purpose. The constructor sets _provincialLine315Amount from Line316Amount, which looks odd beside its neighbours, but correcting it could change provincial results, so it should be raised separately. The ages 18 and 16 in the dependant maximum are eligibility rules more than yearly figures, so they stay in the conditions. The three 15% figures, for the first bracket, for Line414 and for Line338, get separate declarations, because they are equal today without having to move together.

I keep Line452_12Amount an int, because the worksheet field is given a whole-number literal today and an int converts safely whether that field is whole or floating. Everything else becomes a double with the same value it has now. The new members are all private, so derived processors see nothing new, and line316Max1 and line316Max2, which the Yukon processor reads, are untouched. Comments that quote the old numbers beside the formulas I change, other than the one in the dependant maximum, are reworded to speak of the named figures, so that next year's update does not leave them wrong.

Tests should pin the bracket step at 0, 40726, 40727, 81452, 126264 and something well above, checking the bracket's own cells, Line8, and that the other brackets' result cells stay zero. The expected figure for 40727 is 6109.22. Alongside those I would check Line414 with 4000 and 6000, giving 600 and 750, and Line406_1 with 1500 and 30000, giving about 1000. A fifth bracket would need more than a longer array, since the reset covers only four rows and the row would need the matching columns; the comment on the arrays says that much.

@@ -89,6 +89,61 @@
     private static double Line316Amount = 4198.00;
     private static double Line318Amount = 7196.00;
 
+    /// <summary>
+    /// Further worksheet amounts and provincial amounts that the constructor hands out. The
+    /// Line452_12 amount is a whole number, and the worksheet field is given it as such.
+    /// </summary>
+    private static double Line301_3Amount = 32312.00;
+    private static double Line316_3Amount = 2459.00;
+    private static int Line452_12Amount = 23633;
+    private static double ProvincialLine452Amount = 1067.00;
+    private static double ProvincialLine453Amount = 3116.00;
+
+    /// <summary>
+    /// Federal tax brackets, lowest first. The same position in each array describes the same
+    /// bracket: the income it starts above, the rate on income over that floor, and the tax already
+    /// accrued below it. The federal tax row has columns for exactly four brackets, so the arrays
+    /// must keep four entries each.
+    /// </summary>
+    private static readonly double[] FederalBracketFloors     = { 0.00, 40726.00, 81452.00, 126264.00 };
+    private static readonly double[] FederalBracketRates      = { 0.15, 0.22, 0.26, 0.29 };
+    private static readonly double[] FederalBracketAccruedTax = { 0.00, 6109.00, 15069.00, 26720.00 };
+
+    /// <summary>
+    /// Rate applied to the total of the federal credit amounts. It equals the first bracket rate
+    /// this year but is stated on its own.
+    /// </summary>
+    private static double FederalCreditRate = 0.15;
+
+    /// <summary>
+    /// Line 425 rates for dividends other than eligible dividends and for eligible dividends.
+    /// </summary>
+    private static double OtherDividendCreditRate = 0.133333;
+    private static double EligibleDividendCreditRate = 0.189655;
+
+    /// <summary>
+    /// Line414 is this share of Line413, up to the maximum.
+    /// </summary>
+    private static double Line414CreditRate = 0.15;
+    private static double Line414CreditMax = 750.00;
+
+    /// <summary>
+    /// Line406_1 is the lesser of these shares of the logging tax and the logging income.
+    /// </summary>
+    private static double LoggingTaxShare = 0.666667;
+    private static double LoggingIncomeShare = 0.066667;
+
+    /// <summary>
+    /// Share of net income that medical expenses must exceed, limited by MedicalExpenseThreshold.
+    /// </summary>
+    private static double MedicalExpenseIncomeRate = 0.03;
+
+    /// <summary>
+    /// Amounts each dependant adds to the Line 365 maximum.
+    /// </summary>
+    private static double Line365InfirmAmount = 1000.00;
+    private static double Line365DependantAmount = 500.00;
+
     protected static double line316Max1 = 7196.00;
     protected static double line316Max2 = 11394.00;
     #endregion
@@ -133,22 +188,21 @@
         _isProvinceON = ProvSymbol.Equals("ON");
         _isProvinceQC = ProvSymbol.Equals("QC");
 
-        // Seeds the worksheet fields, mostly from the yearly amounts above and a few from literal
-        // numbers.
+        // Seeds the worksheet fields and the provincial amounts from the yearly amounts above.
         FWS.Line235_16 = ClawbackThreshold;
         FWS.Line301_1  = AgeAmount;
-        FWS.Line301_3  = 32312.00;
+        FWS.Line301_3  = Line301_3Amount;
         FWS.Line305_1  = EligibleDependantAmount;
         FWS.Line306_1  = Line306Amount;
         _provincialLine315Amount = Line316Amount;
         FWS.Line315_1  = Line315Amount;
         _provincialLine316Amount = Line316Amount;
         FWS.Line316_1  = Line316Amount;
-        FWS.Line316_3  = 2459.00;
+        FWS.Line316_3  = Line316_3Amount;
         FWS.Line318_1  = Line318Amount;
-        FWS.Line452_12 = 23633;
-        _provincialLine452Amount = 1067;
-        _provincialLine453Amount = 3116;
+        FWS.Line452_12 = Line452_12Amount;
+        _provincialLine452Amount = ProvincialLine452Amount;
+        _provincialLine453Amount = ProvincialLine453Amount;
 
         // Runs last, after every FWS amount has been assigned.
         InitFieldsRelations();
@@ -337,9 +391,10 @@
       NetForm428Row.Line350 = userFederalTax.Line350;
 
       double holdValue = 0.0;
-      // Line 425 is about 0.133 of the dividends other than eligible dividends (Line 180) plus
-      // about 0.19 of the eligible dividends (Line 120 minus 180).
-      NetForm428Row.Line425 = DolMultiply(userIncome.Line180, 0.133333) + DolMultiply(Sub(userIncome.Line120, userIncome.Line180), 0.189655);
+      // Line 425 applies one rate to the dividends other than eligible dividends (Line 180) and
+      // another to the eligible dividends (Line 120 minus 180).
+      NetForm428Row.Line425 = DolMultiply(userIncome.Line180, OtherDividendCreditRate)
+        + DolMultiply(Sub(userIncome.Line120, userIncome.Line180), EligibleDividendCreditRate);
 
       // Line 427
       holdValue = GetValue(TaxGlobalContants.UTN, TaxGlobalContants.T673_UO);
@@ -376,10 +431,9 @@
 
       NetForm428Row.Line406 += GetValue(TaxGlobalContants.T5013, TaxGlobalContants.Line406Amount);
 
-      // Line414 is 15% of Line413, capped at 750. For example, 4000 gives 600, while 6000 gives
-      // 900, which is cut to 750.
-      holdValue = DolMultiply(NetForm428Row.Line413, 0.15);
-      NetForm428Row.Line414 = holdValue > 750.0 ? 750.0 : holdValue;
+      // Line414 is Line413 at Line414CreditRate, capped at Line414CreditMax.
+      holdValue = DolMultiply(NetForm428Row.Line413, Line414CreditRate);
+      NetForm428Row.Line414 = holdValue > Line414CreditMax ? Line414CreditMax : holdValue;
 
       if (Nzero(userNetFederalTax.Line409) || Nzero(userNetFederalTax.Line410))
         CalcLine410();
@@ -404,10 +458,9 @@
         NetForm428Row.Line406_2 = NetForm428Row.Line406_3 = 0.0;
         engMgr.ReportError(TaxEngineSeverity.ERROR, MSGID.LoggingTaxGTLogInc);
       }
-      // Line406_1 is the lesser of two-thirds of 406_3 and about 6.67% of 406_2. For example, 1500
-      // and 30000 give about 1000.00 versus 2000.01, so the result is 1000.00.
-      holdValue = DolMultiply(NetForm428Row.Line406_3, 0.666667);
-      double temp1 = DolMultiply(NetForm428Row.Line406_2, 0.066667);
+      // Line406_1 is the lesser of LoggingTaxShare of 406_3 and LoggingIncomeShare of 406_2.
+      holdValue = DolMultiply(NetForm428Row.Line406_3, LoggingTaxShare);
+      double temp1 = DolMultiply(NetForm428Row.Line406_2, LoggingIncomeShare);
       NetForm428Row.Line406_1 = holdValue < temp1 ? holdValue : temp1;
 
       holdValue = NetForm428Row.Line406 - NetForm428Row.Line416 - NetForm428Row.Line406_1;
@@ -615,13 +668,13 @@
                 if (depen.infirm.Equals(TaxGlobalContants.dash) && 
                     TaxEngineManager.TAX_YEAR - iYear < 18)
                 {
-                  line366Mount += 1000;
+                  line366Mount += Line365InfirmAmount;
                   continue;
                 }
               }
               if (TaxEngineManager.TAX_YEAR - iYear <= 16)
               {
-                line366Mount += 500.00;
+                line366Mount += Line365DependantAmount;
               }
             }
           }
@@ -744,6 +797,55 @@
     #endregion
 
     #region (Tax Processor Row Function: T2)
+    /// <summary>
+    /// Name of a bracket column in the federal tax row, such as the one for line 4 of bracket 2.
+    /// Brackets are numbered from 1.
+    /// </summary>
+    private static string BracketColumn(int line, int bracket)
+    {
+      return TaxGlobalContants.jLine + line.ToString() + "_" + bracket.ToString();
+    }
+
+    /// <summary>
+    /// Stores the lower bound (Line3) and the tax accrued below it (Line7) for every bracket after
+    /// the first. Both are zero for the first bracket, as the row reset leaves them.
+    /// </summary>
+    private static void SetBracketBounds(TaxDataRep.UserFederalTaxRow federalTax)
+    {
+      for (int bracket = 2; bracket <= FederalBracketFloors.Length; bracket++)
+        federalTax[BracketColumn(3, bracket)] = FederalBracketFloors[bracket - 1];
+
+      for (int bracket = 2; bracket <= FederalBracketAccruedTax.Length; bracket++)
+        federalTax[BracketColumn(7, bracket)] = FederalBracketAccruedTax[bracket - 1];
+    }
+
+    /// <summary>
+    /// Works out the tax on Line1 in the one bracket it falls in, fills that bracket's columns and
+    /// stores the total in Line8.
+    /// </summary>
+    private void CalculateBracketTax(TaxDataRep.UserFederalTaxRow federalTax)
+    {
+      double taxableIncome = federalTax.Line1;
+
+      // An income exactly on a bound belongs to the lower bracket, and zero or less stays in the
+      // first.
+      int bracket = 1;
+      while (bracket < FederalBracketFloors.Length && taxableIncome > FederalBracketFloors[bracket])
+        bracket++;
+
+      double excess = taxableIncome - FederalBracketFloors[bracket - 1];
+      double rate = FederalBracketRates[bracket - 1];
+      // Only the first bracket goes through DolMultiply; the others use the plain product.
+      double bracketTax = bracket == 1 ? DolMultiply(excess, rate) : excess * rate;
+      double totalTax = bracketTax + FederalBracketAccruedTax[bracket - 1];
+
+      federalTax[BracketColumn(2, bracket)] = taxableIncome;
+      federalTax[BracketColumn(4, bracket)] = excess;
+      federalTax[BracketColumn(6, bracket)] = bracketTax;
+      federalTax[BracketColumn(8, bracket)] = totalTax;
+      federalTax.Line8 = totalTax;
+    }
+
     private void CalculateUserFederalTax()
     {
       // Returns without doing anything when the federal tax row for rowId is missing or of another
@@ -761,22 +863,14 @@
         for (row = 1; row < 5; row++)
         {
           if (col != 5)
-            federalTax[TaxGlobalContants.jLine + (col).ToString() + "_" + row.ToString()] = 0.0;
+            federalTax[BracketColumn(col, row)] = 0.0;
         }
       }
       
       // Line 1
       federalTax.Line1 = userTaxableIncome.Line260;
 
-      // These are bracket lower bounds (Line3) and the tax already accrued below each bound
-      // (Line7), both used by the bracket branches.
-      federalTax.Line3_2 = 40726.00;
-      federalTax.Line3_3 = 81452.00;
-      federalTax.Line3_4 = 126264.00;
-
-      federalTax.Line7_2 = 6109.00;
-      federalTax.Line7_3 = 15069.00;
-      federalTax.Line7_4 = 26720.00;  
+      SetBracketBounds(federalTax);
 
       double prorateRatio = ProrateFactor;
 
@@ -861,47 +955,16 @@
       if (federalTax.Line330 < 0.0)
         federalTax.Line330 = 0.0;
 
-      // The threshold is the lesser of 3% of net income and MedicalExpenseThreshold. For example,
-      // 50000 gives 1500, while 100000 gives 3000, which is cut to 2011.
-      holdValue1 = userNetIncome.Line236 * 0.03;
+      // The threshold is the lesser of net income at MedicalExpenseIncomeRate and
+      // MedicalExpenseThreshold.
+      holdValue1 = userNetIncome.Line236 * MedicalExpenseIncomeRate;
       federalTax.Line330_1 = holdValue1 < MedicalExpenseThreshold ? holdValue1 : MedicalExpenseThreshold;
       federalTax.Line330_2 = Sub(federalTax.Line330, federalTax.Line330_1);
       federalTax.Line331 = GetValue(engMgr.DataCache.FS5.TableName, engMgr.DataCache.FS5.L331TColumn.ColumnName);
       federalTax.Line332 = federalTax.Line330_2 + federalTax.Line331;
 
       // Tax brackets
-      if (federalTax.Line1 <= federalTax.Line3_2)
-      {
-        federalTax.Line2_1 = federalTax.Line1;
-        federalTax.Line4_1 = federalTax.Line1 - federalTax.Line3_1;
-        federalTax.Line6_1 = DolMultiply(federalTax.Line4_1, 0.15);
-        federalTax.Line8_1 = federalTax.Line6_1 + federalTax.Line7_1;
-        federalTax.Line8 = federalTax.Line8_1;
-      }
-      else if (federalTax.Line1 <= federalTax.Line3_3)
-      {
-        federalTax.Line2_2 = federalTax.Line1;
-        federalTax.Line4_2 = federalTax.Line1 - federalTax.Line3_2;
-        federalTax.Line6_2 = federalTax.Line4_2 * 0.22;
-        federalTax.Line8_2 = federalTax.Line6_2 + federalTax.Line7_2;
-        federalTax.Line8 = federalTax.Line8_2;
-      }
-      else if (federalTax.Line1 <= federalTax.Line3_4)
-      {
-        federalTax.Line2_3 = federalTax.Line1;
-        federalTax.Line4_3 = federalTax.Line1 - federalTax.Line3_3;
-        federalTax.Line6_3 = federalTax.Line4_3 * 0.26;
-        federalTax.Line8_3 = federalTax.Line6_3 + federalTax.Line7_3;
-        federalTax.Line8 = federalTax.Line8_3;
-      }
-      else
-      {
-        federalTax.Line2_4 = federalTax.Line1;
-        federalTax.Line4_4 = federalTax.Line1 - federalTax.Line3_4;
-        federalTax.Line6_4 = federalTax.Line4_4 * 0.29;
-        federalTax.Line8_4 = federalTax.Line6_4 + federalTax.Line7_4;
-        federalTax.Line8 = federalTax.Line8_4;
-      }
+      CalculateBracketTax(federalTax);
 
       federalTax.Line363 = userIncome.Line101 + userIncome.Line104;
       if (federalTax.Line363 > EmploymentAmountMax)
@@ -1015,11 +1078,11 @@
       holdValue1 += federalTax.Line332;
       holdValue1 += GetValue(TaxGlobalContants.UEV, TaxGlobalContants.payrollDeductionCharitable);
 
-      // Line335 totals all the credit amounts, and Line338 is 15% of that total. Line350, which
-      // adds Line349 to it, must be set before CalculateUserTaxResult copies it into the net
-      // federal row.
+      // Line335 totals all the credit amounts, and Line338 is that total at FederalCreditRate.
+      // Line350, which adds Line349 to it, must be set before CalculateUserTaxResult copies it into
+      // the net federal row.
       federalTax.Line335 = holdValue1;
-      federalTax.Line338 = DolMultiply(holdValue1, 0.15);
+      federalTax.Line338 = DolMultiply(holdValue1, FederalCreditRate);
 
       federalTax.Line350 = federalTax.Line338 + federalTax.Line349;
 
